When the consumer starts, any items already waiting in the Redis list are never caught up. Pub/sub notifications are not kept, so items pushed while no consumer was subscribed never get a notification of their own. Each later notification pops only one item from the head, so that backlog stays in the list for good and every newer message is handed out late by the same number of items. On start, the consumer should deliver everything already waiting, oldest first. After that, it should carry on with notifications as it does today.

Start subscribes to the channel named by _attribute.Queue and registers an OnMessage callback. On each notification, the callback left-pops one item from the list and passes it to every consumer through Task.WhenAll. The payload is only a signal, so the design rests on one notification for every push. That holds only while someone is subscribed. Redis pub/sub does not store messages, so a producer that pushes while the service is down or still connecting leaves items in the list with no notification that will ever arrive.

Here is what that gives today. Say the list holds x and y, pushed while nothing was subscribed. Start subscribes and returns. The producer then right-pushes z and publishes once. The callback left-pops x, and the list is now y, z. The backlog of two items never clears. Every later item is delivered two notifications after its own push, and the last two items stay behind until something else drains the list by hand. With the change, Start delivers x and then y before it attaches the callback, and z's notification pops z. That is first in, first out, and nothing is left over.

The drain has to run after SubscribeAsync, not before it. If I drained first, an item pushed between the last empty pop and the subscription would be stranded again. Subscribing first means every push from then on either gets drained or leaves a notification behind. The drain should also finish before OnMessage is attached. The subscribe call returns a message queue, and notifications that arrive during the drain probably wait in that queue until a handler starts reading. So no callback pops while the drain is running, and delivery order stays the list order. Once the callback starts, each queued notification pops either an item pushed after the drain or nothing. The existing HasValue rule already covers the second case, so nothing is delivered twice and nothing is lost.

The pop-and-deliver body is needed in two places, so I am moving it into a private DeliverNextAsync(IDatabase, CancellationToken). It returns whether it found an item. The drain loops while it returns true and the token is not cancelled. The callback calls it and ignores the result. This keeps one copy of the fan-out to all consumers and keeps the drain's stop condition tied to the same HasValue check the callback uses. I could have copied the body inline, but two copies of the fan-out would drift apart. Calling ListLengthAsync first and popping that many items would also work, but that races with other consumers of the same list. Popping until empty does not.

Failure during the drain needs care. An exception thrown there goes to the outer catch, which logs, waits five seconds and loops, and the loop subscribes again. The earlier subscription would then stay open with no handler, and its queue would probably keep filling. So the drain sits in a try/catch that unsubscribes that channel queue and rethrows. The retry then starts clean and drains again. A consumer that throws while handling a drained item takes this same path. The item is already popped and is gone, which is the same loss a throwing consumer causes in the callback today. I am not changing that here.

For cancellation, the loop checks token.IsCancellationRequested before each pop. A stopping service therefore stops draining quickly instead of emptying a long backlog. Then the code attaches the callback and returns, as it does now. I am not adding extra cancellation handling beyond what Start already has.

I also log how many items the drain delivered, using the string style of the existing error log, and only when that count is above zero. A startup that catches up on a backlog then leaves a trace, and an ordinary start stays quiet. The header comment and the comment above OnMessage both describe the one-pop-per-notification flow. I am updating them to mention the drain and to say that a pop which finds nothing can be caused by the drain as well.

Callers build the handler with the same constructor and call Start the same way, so RedisConsumerBackgroundService needs no change. The visible difference is that Start may take longer to return when a backlog exists, because it now delivers those items before it returns.

A test should put three items in the list with no publish, call Start, and assert that every consumer gets all three in push order before Start completes. A second test should push and publish one more item afterwards and check that it is delivered exactly once. A third should make the first pop throw once. It should check that Start unsubscribes, retries, and still delivers everything after the retry.

@@ -1,8 +1,10 @@
 /*
  * Consumes one Redis queue made of a list and a pub/sub channel with the same name, as
  * RedisProducerHandler writes them. Start subscribes to the channel and, on each notification,
- * pops one item from the head of the list and hands it to all consumers at once. Once subscribed,
- * Start returns and messages keep arriving through the subscription callback.
+ * pops one item from the head of the list and hands it to all consumers at once. Items already
+ * waiting in the list when Start subscribes are delivered first, oldest first, because their
+ * notifications were published while nobody listened. Once subscribed and drained, Start returns
+ * and messages keep arriving through the subscription callback.
  */
 using Melnoren.Messages.Redis.Attributes;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,25 +44,36 @@
 
                 var channel = await subscriber.SubscribeAsync((RedisChannel)_attribute.Queue);
 
+                // Drain the backlog before the callback is attached. Notifications arriving
+                // meanwhile wait in the channel queue, so nothing pushed from now on is missed and
+                // the callback never pops while the drain is still running.
+                try
+                {
+                    var drained = 0;
+
+                    while (!token.IsCancellationRequested && await DeliverNextAsync(database, token))
+                    {
+                        drained++;
+                    }
+
+                    if (drained > 0)
+                    {
+                        _logger.LogInformation($"RedisConsumerHandler drained {drained} waiting items for {_attribute.Queue}");
+                    }
+                }
+                catch
+                {
+                    await channel.UnsubscribeAsync();
+                    throw;
+                }
+
                 // The notification payload is ignored and serves only as a signal. Example: the
                 // producer right-pushes a, then b, publishing twice; the two callbacks left-pop a,
                 // then b, so the order is first in, first out. If the item has already been popped
-                // elsewhere, HasValue is false and nothing is delivered.
+                // elsewhere, by the drain above or another consumer, nothing is delivered.
                 channel.OnMessage(async value =>
                 {
-                    var message = await database.ListLeftPopAsync(_attribute.Queue);
-
-                    if (message.HasValue)
-                    {
-                        var tasks = new List<Task>();
-
-                        foreach (var consumer in _consumers)
-                        {
-                            tasks.Add(consumer.ReceiveAsync(_attribute.Queue, message!, token));
-                        }
-
-                        await Task.WhenAll(tasks);
-                    }
+                    await DeliverNextAsync(database, token);
                 });
 
                 return;
@@ -74,4 +87,27 @@
             }
         }
     }
+
+    // Pops one item from the head of the list and hands it to all consumers at once. Returns
+    // false when the list was empty, which is how the drain in Start knows to stop.
+    private async Task<bool> DeliverNextAsync(IDatabase database, CancellationToken token)
+    {
+        var message = await database.ListLeftPopAsync(_attribute.Queue);
+
+        if (!message.HasValue)
+        {
+            return false;
+        }
+
+        var tasks = new List<Task>();
+
+        foreach (var consumer in _consumers)
+        {
+            tasks.Add(consumer.ReceiveAsync(_attribute.Queue, message!, token));
+        }
+
+        await Task.WhenAll(tasks);
+
+        return true;
+    }
 }
